Errors from the NDC 21.3 order list search are hard to act on. A window whose start lies after its end is sent as is, and a wrong date kind is refused without saying what was passed. "No matching order" is missed when another 9999 error precedes it, and error analysis itself fails when the reply or its items are missing. Refuse inverted windows, including a future start with no end. Recognise the no-match error at any position and name PCC and window in that report. Show bounds unambiguously as UTC, also in the function name, and state the actual session type when it is wrong.

The job of this function is to search a creation-time window, so a useful error has to say which window was searched and whether the window made sense. NdcListOrdersAsync today checks only that fromDate, and toDate when supplied, have DateTimeKind.Utc. It never compares the two. The filter in the request therefore can receive a start later than its end, and whatever comes back describes the caller's mistake at best indirectly. At worst it probably looks like an ordinary empty result.

The second weakness is in AnalyzeError. It takes the first ErrorType item with code 9999 and only then looks at its DescText. Since the text is tested as well as the code, the code alone evidently does not identify an empty search. If a 9999 item with a different text happens to stand first, the matching one behind it is never examined and an empty window goes to the base analysis as a general error. The outcome depends on item order, which carries no meaning the code relies on anywhere.

The same method assumes that a reply with items exists whenever errorText is set. It reads reply.Items directly, so a null reply gives a NullReferenceException, and null Items makes OfType throw an ArgumentNullException. Either one replaces the error that was being analysed. I want those cases to reach base.AnalyzeError with the original arguments. Whether the base copes with a null reply still has to be checked, but this override should not be the one that loses errorText.

For the search itself I will filter the ErrorType items by code, project their DescText and take the first text that contains the known phrase. That keeps the same code, the same phrase and the same case-sensitive comparison. Everything reported as no object today is still reported so, because a matching first item also satisfies the wider search. The alternative of requiring every error item to be a no-match would be stricter, but it could turn results that callers now receive as empty into failures. I accept that a no-match text next to some other 9999 error now counts as an empty search, in either order.

Take a reply with two 9999 items, the first saying "Partial processing" and the second "No matching NDC order ID found". At present errorType is the first item, the Contains test fails and the base analysis gets the error. With the wider search, descText becomes the second text and ReportNoObjectInGds is called. For PCC "ABC1" and a window covering the first of May 2024, its text is "No matching NDC order ID found (PCC=ABC1, From=2024-05-01T00:00:00.0000000Z, To=2024-05-02T00:00:00.0000000Z)". The service text stays at the front, so a caller that looks for the phrase still finds it, while one comparing the whole string would notice the suffix.

For the window check I resolve the end first, as toDate or the current time, and compare fromDate against that value. Doing it only when toDate is supplied would miss the other way to get an inverted window: a fromDate in the future with no toDate. The two cases deserve different messages. In the first, the supplied toDate is at fault and is named as the parameter. In the second, the caller never passed a toDate, so the exception names fromDate and says that it is later than the current time. ArgumentException is the right type because the method already uses it for bad bounds.

With fromDate 2024-05-02 00:00 UTC and toDate 2024-05-01 00:00 UTC, the present lines pass both kind checks, store the bounds and go on to CallAsync. Under the new check the call fails with "toDate 2024-05-01T00:00:00.0000000Z is earlier than fromDate 2024-05-02T00:00:00.0000000Z" for parameter toDate. Equal bounds must keep working, so the comparison is strictly greater than. The check comes before _pcc, _fromDate, _toDate and FunctionName are touched, so a refused call leaves the function's state as it was.

The kind messages keep their opening, "DateTimeKind should be Utc", and gain the value and its kind. An Unspecified fromDate of 1 May 2024 at midnight will read "DateTimeKind should be Utc, but 2024-05-01T00:00:00.0000000 is Unspecified". Both checks follow the same rule, so a small RequireUtc helper that receives the parameter name keeps their wording together. The exception type and the parameter names remain the same.

FunctionName currently interpolates the two dates without a format, so they follow the current culture and carry no hint that they are UTC. A day and month can be read the wrong way round. The round-trip format O solves this without a new import: it is independent of culture, ends in Z for UTC values and keeps fractions of a second, which matters when two bounds differ by less than one. One DescribeSearch method supplies the text for both the label and the no-object report, so the two can be matched. The label is still appended to FunctionName on each call, and I leave that alone.

The session check in CallServiceAsync throws a message naming _session although the condition tests session, and it does not say what was found. I keep the condition and the ApplicationException, and make the text give FunctionName, the actual type name, or null, and the expected type. I do not add a check on the narrower cast passed to DynamicNdcVersionSelector, since a null there may be legitimate and refusing it could break calls that work.

Tests should pin down the inverted window with a supplied toDate, a future fromDate without one, and equal bounds passing. They should check that Local and Unspecified bounds fail with the right parameter name. For the analysis they should cover the no-match item first, second and absent, a matching text under another code, and a null reply and null Items with errorText set. A run under a culture with day-first dates would confirm that FunctionName no longer varies. The header comment and the comments beside these checks need to describe the new rules as well.

@@ -1,9 +1,10 @@
 /*
  * Lists NDC 21.3 orders whose creation time falls inside a UTC window and returns the order-list
- * reply. NdcListOrdersAsync checks the window and stores it in _fromDate and _toDate, which
- * CallServiceAsync copies into the creation-date filter when it sends. The pcc only labels
- * FunctionName and is not placed in the request. AnalyzeError turns a code 9999 error that says no
- * matching order was found into a no-object report.
+ * reply. NdcListOrdersAsync checks that both bounds are UTC and in order and stores them in
+ * _fromDate and _toDate, which CallServiceAsync copies into the creation-date filter when it sends.
+ * The pcc only labels FunctionName and the no-object report and is not placed in the request.
+ * AnalyzeError turns a code 9999 error that says no matching order was found into a no-object
+ * report that names the pcc and the window searched.
  */
 using EVDEFEN.Travel.DataFabric.Gds;
 using SoapWebServices.Telvonia.Ndc21;
@@ -25,9 +26,28 @@
 
 	private DateTime _toDate;
 
+	// The code alone does not identify an empty search; the text has to match as well.
+	private const string NoMatchingOrderCode = "9999";
+
+	private const string NoMatchingOrderText = "No matching NDC order ID found";
+
 	public Ndc_21_3_OrderListFunction(TelvoniaSession session)
 		: base("IATA_OrderListRQ", "IATA_OrderListRQ", "FlxIATA_OrderListService", GdsFunctionTypeEnum.SearchingOnly, session, GdsBookingPartEnum.All)
 	{
+	}
+
+	private string DescribeSearch()
+	{
+		// The O format keeps the UTC marker and does not depend on the current culture.
+		return $"PCC={_pcc}, From={_fromDate:O}, To={_toDate:O}";
+	}
+
+	private static void RequireUtc(DateTime value, string paramName)
+	{
+		if (value.Kind != DateTimeKind.Utc)
+		{
+			throw new ArgumentException($"DateTimeKind should be Utc, but {value:O} is {value.Kind}", paramName);
+		}
 	}
 
 	protected override async Task<IATA_OrderListRS> CallServiceAsync(DataContext context)
@@ -55,7 +75,8 @@
 		};
 		if (!(session is TelvoniaSession))
 		{
-			throw new ApplicationException("_session is not TelvoniaSession");
+			string actualType = session?.GetType().Name ?? "null";
+			throw new ApplicationException($"{FunctionName}: session is {actualType}, not {nameof(TelvoniaSession)}");
 		}
 		FlxIATA_OrderListBinding binding = new FlxIATA_OrderListBinding
 		{
@@ -69,17 +90,16 @@
 	{
 		if (errorText != null)
 		{
-			// This check runs only when errorText is set. It takes the first ErrorType item with
-			// Code "9999"; if that item has a different DescText, or no such item exists, the
-			// error falls through to the base analysis.
-			ErrorType errorType = reply.Items.OfType<ErrorType>().FirstOrDefault((ErrorType e) => e.Code == "9999");
-			if (errorType != null)
+			// This check runs only when errorText is set. It looks at every ErrorType item with the
+			// no-match code, since one with a different DescText may come first. If none matches, or
+			// the reply or its items are missing, the error falls through to the base analysis.
+			string descText = reply?.Items?.OfType<ErrorType>()
+				.Where((ErrorType e) => e.Code == NoMatchingOrderCode)
+				.Select((ErrorType e) => e.DescText)
+				.FirstOrDefault((string text) => text != null && text.Contains(NoMatchingOrderText));
+			if (descText != null)
 			{
-				string descText = errorType.DescText;
-				if (!string.IsNullOrWhiteSpace(descText) && descText.Contains("No matching NDC order ID found"))
-				{
-					return AnalyzeErrorResult.ReportNoObjectInGds(descText);
-				}
+				return AnalyzeErrorResult.ReportNoObjectInGds($"{descText} ({DescribeSearch()})");
 			}
 		}
 		return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
@@ -88,21 +108,28 @@
 	public async Task<IATA_OrderListRS> NdcListOrdersAsync(DataContext context, string pcc, DateTime fromDate, DateTime? toDate, CancellationToken ct)
 	{
 		// Both bounds must be Utc. A Local or Unspecified fromDate, or a supplied toDate of either
-		// kind, throws ArgumentException naming that parameter.
-		if (fromDate.Kind != DateTimeKind.Utc)
+		// kind, throws ArgumentException naming that parameter, its value and its kind.
+		RequireUtc(fromDate, "fromDate");
+		if (toDate.HasValue)
 		{
-			throw new ArgumentException("DateTimeKind should be Utc", "fromDate");
+			RequireUtc(toDate.Value, "toDate");
 		}
-		if (toDate.HasValue && toDate.GetValueOrDefault().Kind != DateTimeKind.Utc)
+		// With no toDate the window extends from fromDate up to the current time.
+		DateTime effectiveToDate = toDate ?? DateTime.UtcNow;
+		// An inverted window can hold no order, so it is refused instead of sent. Equal bounds pass.
+		if (fromDate > effectiveToDate)
 		{
-			throw new ArgumentException("DateTimeKind should be Utc", "toDate");
+			if (toDate.HasValue)
+			{
+				throw new ArgumentException($"toDate {effectiveToDate:O} is earlier than fromDate {fromDate:O}", "toDate");
+			}
+			throw new ArgumentException($"fromDate {fromDate:O} is later than the current time {effectiveToDate:O} and no toDate was given", "fromDate");
 		}
 		_pcc = pcc;
 		_fromDate = fromDate;
-		// With no toDate the window extends from fromDate up to the current time.
-		_toDate = toDate ?? DateTime.UtcNow;
+		_toDate = effectiveToDate;
 		// Appends PCC and both bounds to FunctionName.
-		FunctionName += $" (PCC={_pcc}, From={_fromDate}, To={_toDate})";
+		FunctionName += $" ({DescribeSearch()})";
 		return await CallAsync(context, ct).ConfigureAwait(continueOnCapturedContext: false);
 	}
 }
